When a large amulet takes its final hit it only joins the board's queue, and its explosion comes later. Nothing announces that moment: the only signal is the ordinary break notification that every hit sends. Other code should be able to subscribe to being told, once per amulet and with the hit's delay, that it is fully charged, so the wait before the blast can be shown to players.

Break treats all hits alike as far as listeners are concerned. While the amulet is Breakable and has hits left, it lowers Breaks, tells the board through BreakBlockEvent and calls breakEvent with the delay. The final hit differs in one respect: Breaks reaches 0, Broken becomes true, and the amulet is added to BreakAllPieceQueue. That is the point where it stops being an obstacle to hit and becomes a blast waiting its turn, yet breakEvent carries only the delay, exactly as it does for any earlier hit.

The view already registers an Explode handler through RegisterForExplodeEvent, but that is the wrong moment for a charge-up effect, since the queue probably drains some time after the hit. A listener could watch ordinary breaks and compare Breaks with 0 itself, but that copies into each listener a rule that Break already decides. I prefer a separate notification with its own register and unregister pair, in the same style as the explosion one. It passes the delay along, because an effect that ignored it would start before the hit it belongs to.

The notification has to hang on the same condition as the queueing, Breaks at 0 with Broken still false, so that it goes out once per charge. I don't want to raise it inside that branch, though: listeners would then hear about the charge before the board and the break handlers hear about the hit that caused it. So Break remembers that this call did the charging and raises the notification after breakEvent. It does not depend on MyBoardModel, because the amulet is marked Broken whether or not a board is attached.

Take an amulet with Breaks at 2 and Broken false. Break(0.5f) brings it to 1, sends the break notification and returns false, today and afterwards. A second Break(0.5f) brings it to 0, queues it if there is a board, and returns true; today listeners get just another break with 0.5, while afterwards they get that break and then the charged notification, also with 0.5. A third call fails the Breaks > 0 test, notifies nobody and still returns true. With nobody registered, the empty starting delegate makes the extra call harmless, so existing callers notice no difference.

A handler that registers after the amulet is charged is not called retroactively; it can look at Broken instead. Registering the same handler twice should leave one subscription, so registration removes it before adding it. A test should pin down that no charged notification comes before the last hit, that exactly one comes on it with the right delay and after the break notification, that none follows on further calls, and that an unregistered handler stays silent. It still has to be checked that BreakBlockEvent does not work through the queue immediately, since the explosion would then precede the charge notice.

@@ -26,6 +26,26 @@
 
     public void UnregisterForExplodeEvent(ExplodeHandler handler) {
         _explodeEvent -= handler;
+    }
+
+    public delegate void ChargedHandler(float delay);
+    /// <summary>
+    /// Raised once, when the last hit lands and the amulet starts waiting for its explosion. The
+    /// delay is that of the last hit. Starts with an empty delegate, like _explodeEvent.
+    /// </summary>
+    event ChargedHandler _chargedEvent = delegate { };
+
+    /// <summary>
+    /// A handler registered after the amulet is charged is not called; check Broken for that case.
+    /// </summary>
+    public void RegisterForChargedEvent(ChargedHandler handler) {
+        // Same remove-then-add as the explode event, so a handler is never subscribed twice.
+        _chargedEvent -= handler;
+        _chargedEvent += handler;
+    }
+
+    public void UnregisterForChargedEvent(ChargedHandler handler) {
+        _chargedEvent -= handler;
     }
 
     public const int NUM_BREAKS = 8;
@@ -85,13 +105,16 @@
     /// Replaces the layered break entirely: bubbles, the extra final-hit delay, removal and loot
     /// from LargeObstacleModel do not apply. Traced: Breaks goes 8 to 7 and onward to 0 on the
     /// eighth hit. The Broken flag keeps the amulet from being queued twice, and the method keeps
-    /// returning true on any call made at zero.
+    /// returning true on any call made at zero. Charged handlers are told of the last hit only
+    /// after the board and the break handlers have been told of it.
     /// </summary>
     public override bool Break(float delay = 0.0f, bool ignoreEffect = false) {
         if (Breakable && Breaks > 0) {
+            bool justCharged = false;
             Breaks--;
             if (Breaks == 0 && !Broken) {
                 Broken = true;
+                justCharged = true;
                 if (MyBoardModel != null) {
                     MyBoardModel.BreakAllPieceQueue.Add(this);
                 }
@@ -102,6 +125,10 @@
             }
 
             breakEvent(delay);
+
+            if (justCharged) {
+                _chargedEvent(delay);
+            }
         }
         return Breaks == 0;
     }
